The double-gold popup hard-codes its gem price of 3 in several places, so the price cannot be tuned per scene or prefab without touching code, and nothing on the popup tells the player what the gem option costs. The gem button also behaves differently depending on when its state is set. On opening it is dimmed when unaffordable. After a purchase it is only made non-interactable and keeps full opacity. The price should be settable in the inspector, defaulting to 3 so nothing changes for existing setups. An optional label should show it, and the button should look the same whenever it is refreshed.

Today the popup uses the literal 3 in five spots. OnEnable compares `playerData.Gem < 3` to decide the gem button's state. UseDiamond checks `playerData.Gem >= 3`, subtracts 3, and then repeats the `< 3` comparison to set `interactable`. The header comment describes the feature as "spending 3 gems". Changing the price means finding every one of these and keeping them in step. Missing one gives a button that is enabled for a balance the purchase then refuses, or the reverse.

There is also a real inconsistency in how the button is drawn. OnEnable sets both the CanvasGroup alpha (0.6 or 1) and `interactable`. The tail of UseDiamond only sets `interactable`. Take a player who opens the popup with 5 gems. The button is at alpha 1 and interactable. They buy the boost, Gem drops to 2, and the button becomes non-interactable but stays at alpha 1. It looks clickable while being disabled until the popup is closed and reopened. That mismatch exists in the current lines, and fixing it belongs to the same job as centralising the price.

I want one inspector field for the price, `gemCost`, defaulting to 3. Unity keeps field initialiser values for serialized objects that predate the field, so existing popups deserialize with 3 and behave exactly as now. Next to it goes an optional `Text` reference for the price label. If it is left unassigned, nothing is written, so current prefabs need no wiring. I will read the price through a small private property that clamps it at zero with `Mathf.Max`. A negative value typed into the inspector would otherwise make `Gem -= price` add gems. A cost of 0 is a legitimate "free" setting and simply leaves the button always enabled.

The button state moves into one private method, RefreshGemButton. It computes affordability against the clamped price, sets the alpha to 1f or 0.6f, sets `interactable` to match, and fills in the price label when one is assigned. OnEnable calls it where the inline if/else used to be. UseDiamond calls it after the purchase attempt, in place of its own half-copy. This way the look after buying matches the look on opening, and the label stays current if the price field changes between openings.

I considered only exposing the price and leaving both button-update blocks in place with the literal replaced. The alpha drift would survive that, and there would still be two near-identical blocks to keep aligned. I also considered subscribing to gem-change events so the button tracks the balance live. That is a wider change, and the current file triggers MMGemChangeEvent rather than listening for it, so it is out of scope here.

In UseDiamond I read the price once into a local before the check. The comparison and the subtraction then use the same number even if someone edits the field at runtime in the editor. The rest of the purchase is unchanged: EnableX2Gold, the progress bar update, the event carrying the new balance, the sprite swap and `isWatchedAd = true`. The comment saying the balance is checked again before spending and the button then set for the new balance stays true and stays where it is.

For concrete values, take the default price with 5 gems. Today the purchase leaves 2 gems, `interactable` false and alpha 1. With the change it leaves 2 gems, `interactable` false and alpha 0.6, and the label, if present, reads "3". Now take a popup whose `gemCost` is set to 5, with a player holding 4 gems. Opening shows the button dimmed and disabled. A forced call to UseDiamond spends nothing and leaves the balance at 4. With 7 gems the purchase succeeds and leaves 2, and the button dims.

The ad path through WatchAds is untouched. It never looks at gems and never refreshed the gem button before either. The existing UI test that clicks the ad button is unaffected. The scene code that opens the popup by type and fetches the component is unaffected too, since no public member is renamed and only fields are added.

Edge cases to keep in mind: RefreshGemButton assumes `gemButton` has a CanvasGroup, exactly as OnEnable does now, so I am not adding a new assumption. It also relies on `playerData` being loaded. OnEnable loads it before the call, and UseDiamond already dereferences it, so the order is the same as today. The label is only touched when assigned. The header comment needs to stop saying "3 gems" flatly and instead say the price is configurable with 3 as the default.

A test should pin down four things. With the default field, opening with 2 gems gives a disabled button at alpha 0.6 and opening with 3 gives an enabled one. After a purchase that drops the balance below the price, the alpha is 0.6 and not 1. With `gemCost` set to 5, a balance of 4 leaves the gems untouched when UseDiamond is invoked. A negative `gemCost` is treated as 0 and never increases the balance.

@@ -1,6 +1,7 @@
 /*
- * Lets the player start the double-gold boost by watching a rewarded ad or spending 3 gems, and
- * shows the boost's remaining time. Each opening loads the shared GoldX2Data and PlayerData if
+ * Lets the player start the double-gold boost by watching a rewarded ad or spending gems (gemCost,
+ * 3 by default, settable in the inspector), and shows the boost's remaining time and, when a label
+ * is assigned, the gem price. Each opening loads the shared GoldX2Data and PlayerData if
  * they are not yet held, sets the gem button and clears isWatchedAd. Update then redraws the
  * countdown and bar every frame from currentCoolDown over maxTime. A successful purchase calls
  * GoldController.EnableX2Gold, swaps in the active sprite and sets isWatchedAd, which Openx2Effect
@@ -26,6 +27,12 @@
 
 	public Sprite x2Sprite;
 
+	// Gems charged by the gem button; negative values are treated as 0.
+	public int gemCost = 3;
+
+	// Optional label that shows the gem price.
+	public Text gemCostText;
+
 	private GoldX2Data goldX2Data;
 
 	private GoldController goldController;
@@ -44,16 +51,7 @@
 		{
 			playerData = gameObject.GetService<DataService>().GetSingleData<PlayerData>("PLAYER_DATA");
 		}
-		if (playerData.Gem < 3)
-		{
-			gemButton.GetComponent<CanvasGroup>().alpha = 0.6f;
-			gemButton.interactable = false;
-		}
-		else
-		{
-			gemButton.GetComponent<CanvasGroup>().alpha = 1f;
-			gemButton.interactable = true;
-		}
+		RefreshGemButton();
 		// This is cleared on each opening, so the success effect follows only a boost bought
 		// during this visit.
 		isWatchedAd = false;
@@ -95,22 +93,35 @@
 	{
 		// The balance is checked again before spending, and the button is then set for the new
 		// balance.
-		if (playerData.Gem >= 3)
+		int price = GemPrice;
+		if (playerData.Gem >= price)
 		{
 			goldController.EnableX2Gold();
 			processBarCustom.SetCurrentProcess(goldX2Data.currentCoolDown / goldX2Data.maxTime);
-			playerData.Gem -= 3;
+			playerData.Gem -= price;
 			MMEventManager.TriggerEvent(new MMGemChangeEvent(playerData.Gem));
 			x2Image.sprite = x2Sprite;
 			isWatchedAd = true;
 		}
-		if (playerData.Gem < 3)
+		RefreshGemButton();
+	}
+
+	private int GemPrice
+	{
+		get
 		{
-			gemButton.interactable = false;
+			return Mathf.Max(0, gemCost);
 		}
-		else
+	}
+
+	private void RefreshGemButton()
+	{
+		bool canAfford = playerData.Gem >= GemPrice;
+		gemButton.GetComponent<CanvasGroup>().alpha = (canAfford ? 1f : 0.6f);
+		gemButton.interactable = canAfford;
+		if (gemCostText != null)
 		{
-			gemButton.interactable = true;
+			gemCostText.text = GemPrice.ToString();
 		}
 	}
 
